When the beam type list in the lamp settings panel is open, the controls it covers still react to the mouse. Clicking an entry can hit the control underneath instead of choosing the beam. While the list is open, clicks should reach only the list, not the settings beneath it.

The Watts row only reserves beamrect, and the beam list is drawn into it by beamcombo.List once the vertical group has closed. That order puts the open list on top visually, but immediate mode GUI hands each mouse event to controls in the order they are called. Everything laid out from the gel color row down to EndVertical therefore sees a press before the list does. Nothing in between looks at showingBeams, so a covered control can take the press and mark the event as used.

Calling the list earlier would give it the events first, but later controls would then paint over it, so the order has to stay. Testing the mouse against the list's area would need its height, which probably depends on the combo's own styles and entry count. Switching the covered controls off through GUI.enabled while showingBeams is true needs neither. I keep the incoming value in guienabled and combine it with the new condition, so a panel that is already disabled does not become enabled by accident. The saved value has to come back before beamcombo.List runs, otherwise the list would ignore clicks too.

Take beamtype 0 with the list open and a click on entry 1 where it lies over the gel button. At present GUI.enabled is still true there, the button takes the press, and beamtype stays 0. With the change GUI.enabled is false for that button, the press passes through to the list, and beamtype can become 1. With the list closed, showingBeams is false and GUI.enabled keeps its incoming value, so the controls respond as before.

One visible side effect is that the covered rows are dimmed while the list is open, which seems a fair hint that they are inactive. I still have to check that the combo closes on a click outside its entries; if it does not, the user has to pick an entry or close it before using the other controls. A test should pin down that a press on an entry over a control changes only the beam type, and that the controls work again once the list closes.

@@ -101,6 +101,12 @@
 			Rect beamrect = GUILayoutUtility.GetRect(new GUIContent(string.Empty),GUI.skin.GetStyle("ListDropButton"));
 			GUILayout.EndHorizontal();
 
+			// The open beam list is drawn over the gel button and the sliders, but those are laid
+			// out first and so get each mouse event before the list does. They are switched off
+			// while it is open, so that a click on a list entry reaches the list.
+			bool guienabled = GUI.enabled;
+			GUI.enabled = guienabled && !showingBeams;
+
 			//Colors
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("LEE Filter/Gel Color:","LabelText");
@@ -155,6 +161,9 @@
 
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
+
+			// Restored before the list is drawn, since the list itself has to take the clicks.
+			GUI.enabled = guienabled;
 
 			//Lists
 			int lastbeam = beamtype;
